The TCP status object records failure and disconnect codes for the four roles, but it cannot say whether any of them means trouble. Code that wants to know if communication is healthy has to compare each role's status with several codes itself, and can easily misread the harmless information-socket disconnect. Let callers ask whether one status value, or any of the four roles, is in a fault state.

The class defines codes for how a TCP role can end up, and the comments beside them carry a distinction that the numbers do not. FAIL_WAITING (80) and FAIL_CONNECT (81) are failures to accept or connect, and NETWORK_DISCONNECT (99) is a lost network. ON_DISCONNECT (9), though, is commented as the information-gathering socket being cut without the connection itself being dropped. Today that meaning lives only in comments, so whoever wants to know if something is wrong has to turn it into comparisons, once per role. AppManagememtClass_Base keeps one of these objects in a protected field, so its subclasses are probably where such comparisons would end up.

I put the classification next to the constants, as a static IsFaultStatus that takes an int, because it depends only on the value and is useful for a single role too. It lists the three fault codes by name in a switch. A range test such as 80 and above would be shorter, but it would call 85 a fault although no constant has that value, and it would tie the meaning to how the numbers happen to be spaced. With the switch, anything unnamed, including 0, is simply not a fault.

On top of it, HasFault answers for the whole object by checking the four statuses. It reads them through the virtual properties and not the backing fields, so a subclass that overrides a getter is still respected. I make both of them methods, since the existing properties are plain storage and a computed answer should look different from them. The client counts stay out of it: zero handled clients says nothing about failure.

Take a result client whose status is 81 while the other three roles are at ON_CONNECT. With the present lines a caller gets the bare 81 back and must know that it means a failed connect; with the new ones IsFaultStatus(81) gives true and HasFault gives true. If that same role holds 9 instead, a hand-written check that treats every disconnect as an error would raise a false alarm, whereas IsFaultStatus(9) gives false and HasFault gives false as long as the others are fine.

The four reads in HasFault happen one after another without a lock, so if other threads update statuses meanwhile, the answer may mix slightly different moments. That is acceptable for a health check, and locking would only help if every setter took part as well. No constant changes value and nothing is stored differently, so existing users are unaffected. Tests should pin true for 80, 81 and 99, false for 0, ON_CONNECT, 9 and an unnamed value such as 85, and then set each of the four roles to a fault in turn, so that leaving one out of HasFault would be caught.

@@ -20,6 +20,25 @@
         public const int FAIL_CONNECT = 81;                     //ソケットにコネクト失敗
         public const int ON_DISCONNECT = 9;                     //切断（コネクションを切らずに情報取得用ソケットが切断されたことを示す）
         public const int NETWORK_DISCONNECT = 99;               //切断（クオリティ端末とアプリケーション間のネットワーク切断）
+
+        /// <summary>
+        /// 指定した状態値が異常(待機失敗/コネクト失敗/ネットワーク切断)を示すかを判定する
+        /// ON_DISCONNECTはコネクションが維持されているため異常とみなさない
+        /// </summary>
+        /// <param name="status">操作状態値</param>
+        /// <returns>異常状態ならtrue、定数にない値を含むその他はfalse</returns>
+        public static bool IsFaultStatus(int status)
+        {
+            switch (status)
+            {
+                case FAIL_WAITING:
+                case FAIL_CONNECT:
+                case NETWORK_DISCONNECT:
+                    return true;
+                default:
+                    return false;
+            }
+        }
 
         //マスタ情報提供側 TCPサーバー操作の進行状態を取得/設定
         public virtual int masterSrvStatus
@@ -75,5 +94,18 @@
             set { _resultSrvCltNum = value; }
         }
         protected int _resultSrvCltNum = 0;
+
+        /// <summary>
+        /// マスタ情報提供側/測定結果受け取り側のサーバー・クライアントのいずれかが異常状態かを判定する
+        /// ロックは行わないため、各状態は順に読み取った時点の値となる
+        /// </summary>
+        /// <returns>いずれか一つでも異常状態ならtrue</returns>
+        public virtual bool HasFault()
+        {
+            return IsFaultStatus(masterSrvStatus)
+                || IsFaultStatus(masterCltStatus)
+                || IsFaultStatus(resultSrvStatus)
+                || IsFaultStatus(resultCltStatus);
+        }
     }
 }
